The existence check for a fully qualified domain name only rejects blank input, spaces and @ signs. Anything else goes straight to the database. A malformed name such as "a..b", "-bad.com", "my_host.com" or one with a 70-character label therefore quietly returns false. The caller is never told that the name itself is invalid. A name written with the root dot, "example.com.", also misses the stored "example.com". The check should reject names that break DNS label rules with a clear ArgumentException message, and treat a single trailing root dot as the same name.

Today DoesFqdnExist runs two guards before it builds a DomainByFqdnSpecification from the raw string. The first throws for null, empty or whitespace-only input. The second throws when the string contains a space or an @. The comment above that second guard says it outright: any other non-blank string reaches the query. After that, CountAsync decides the answer, and any count of one or more is true.

That leaves a gap in this method's own job. It is the single place where an FQDN is judged before being looked up. A caller asking "does this domain exist" probably goes on to create the domain when the answer is false. So a malformed name that is simply absent from the table looks like a free, valid name. "a..b" gives false. "-bad.com" gives false. "my_host.com" gives false. A tab inside a name slips through because only the literal space character is tested. None of these can be a real host name, yet the method answers as if they could be.

The trailing dot is a related gap. "example.com." is the fully qualified spelling of "example.com". Today it reaches DomainByFqdnSpecification unchanged and probably matches nothing, because the stored row is probably kept without the root dot. So the answer is false even though the domain is stored.

I want DoesFqdnExist to check the DNS label syntax and to fold one trailing dot away before it queries. The two existing guards stay exactly as they are, with their messages and their order, so "a b" and "user@host" still throw "Domain cannot contain any spaces or @ chracters" as before. Only inputs that pass those guards meet the new rules. I rewrite the comment over the space/@ guard because its claim that everything else reaches the query would become false.

Normalisation comes first. If the string ends with a dot, that one dot is dropped, and the shortened string is both validated and handed to DomainByFqdnSpecification. Only one dot is removed. "example.com.." becomes "example.com.", which then fails as an empty label rather than being silently cleaned twice. A lone "." becomes the empty string and fails the length rule. Case is left alone on purpose. Whether "Example.com" matches "example.com" is a question for the specification and the database collation, and changing it here would alter results for inputs that work today.

The validation itself lives in a private static helper, ValidateFqdnSyntax, next to a small character test, IsAllowedLabelCharacter. I could write the rules inline in DoesFqdnExist as two more if blocks, the way the existing guards are written. But the label loop and its several messages would bury the short flow of the method. A helper keeps DoesFqdnExist reading as guard, normalise, validate, count. Both helpers are private, so nothing outside the class changes shape. The IDomainService signature of DoesFqdnExist stays the same, which matters because changing it would break the interface implementation.

The rules are the usual host-name ones. The whole name, after the trailing dot is gone, must be between 1 and 253 characters. That makes 253 the limit without the root dot, and a 254-character input ending in a dot is still accepted. The name is split on '.' and every label must be non-empty and at most 63 characters. No label may start or end with a hyphen. Every character must be an ASCII letter, an ASCII digit or a hyphen. I spell the character test as explicit ranges instead of char.IsLetterOrDigit, because the latter accepts non-ASCII letters, and those belong in punycode form in a stored FQDN rather than raw. The two limits sit as private constants beside the repository fields so the messages and the checks share one number.

Underscores are rejected by this rule. That is deliberate for host names, but it is the one choice I would flag. If service-style names with leading underscores ever need to be stored, IsAllowedLabelCharacter is the single place to widen.

Each failure throws ArgumentException, like the existing guards. Callers probably already handle ArgumentException from this method, since it already throws it for blank and space/@ input, so no new exception type reaches them. The messages name the broken rule. An empty label gives "Domain cannot contain empty labels". An invalid character gives a message that quotes the offending character. A hyphen at a label edge gives its own message, and so does an over-long label. That way a form can show something more useful than a bare false.

Concretely, under the present lines "example.com." counts rows matching "example.com." and, if only "example.com" is stored, returns false. Under the new lines the specification is built from "example.com" and the method returns true. Under the present lines "a..b" passes both guards and probably returns false from an empty count. Under the new lines, splitting "a..b" gives "a", "" and "b", and the empty middle label throws "Domain cannot contain empty labels" before any repository call. "ab-.com" holds only allowed characters but throws on the hyphen at the end of its first label before the character test runs.

AssignApplication does not touch FQDNs and keeps its behaviour. I also update the file's header comment so it says DoesFqdnExist now checks label syntax and drops a trailing root dot. The comment about any count of one or more yielding true stays accurate, because the counting line does not change.

A test should pin the boundaries and the ordering. A 63-character label passes and a 64-character one throws. A 253-character name passes and a 254-character one throws, while the same 253 characters plus a trailing dot pass. "example.com." must reach CountAsync as "example.com", which a mocked repository can assert through the specification it receives. "a b" must still produce the old space/@ message, not a character message. "-x.com", "x-.com", "a..b", "my_host.com" and "." must each throw ArgumentException without the repository being called at all.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a fully qualified domain name is already stored and links an existing application
- * to an existing domain. DoesFqdnExist validates its input by throwing and then counts matching
- * domains. AssignApplication loads both entities, checks two permissions and adds an
+ * to an existing domain. DoesFqdnExist validates its input by throwing, including a check of the
+ * name's label syntax, drops a single trailing root dot and then counts matching domains.
+ * AssignApplication loads both entities, checks two permissions and adds an
  * ApplicationDomain link row. It reports every outcome as a result object rather than letting an
  * exception escape.
  */
@@ -16,6 +17,15 @@
 {
     public class DomainService : IDomainService
     {
+        /// <summary>
+        /// Longest accepted FQDN, counted after a trailing root dot has been dropped.
+        /// </summary>
+        private const int MaxFqdnLength = 253;
+        /// <summary>
+        /// Longest accepted single label between two dots.
+        /// </summary>
+        private const int MaxLabelLength = 63;
+
         private readonly IAsyncRepository<Domain> _asyncDomainRepository;
         private readonly IAsyncRepository<Application> _asyncApplicationRepository;
         /// <summary>
@@ -43,14 +53,20 @@
                 throw new ArgumentException("Domain cannot be null or empty!");
             }
 
-            // Only the space character and @ are rejected; for example "a b" and "user@host"
-            // throw, while any other non-blank string reaches the query.
+            // The space character and @ keep their own message; for example "a b" and "user@host"
+            // throw here before the label syntax is checked below.
             if (fqdn.Contains(" ") || fqdn.Contains("@"))
             {
                 throw new ArgumentException("Domain cannot contain any spaces or @ chracters");
             }
 
-            var specification = new DomainByFqdnSpecification(fqdn);
+            // A single trailing dot marks the DNS root and is dropped, so "example.com." is
+            // validated and looked up as "example.com". Only one dot is removed.
+            var normalisedFqdn = fqdn.EndsWith(".") ? fqdn.Substring(0, fqdn.Length - 1) : fqdn;
+
+            ValidateFqdnSyntax(normalisedFqdn);
+
+            var specification = new DomainByFqdnSpecification(normalisedFqdn);
             
             // Any count of one or more yields true, so several matching rows still give true.
             return await _asyncDomainRepository.CountAsync(specification) >= 1;
@@ -105,5 +121,52 @@
 
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException unless the name is 1 to MaxFqdnLength characters long and every
+        /// dot-separated label is non-empty, at most MaxLabelLength characters, does not start or end
+        /// with a hyphen and holds only ASCII letters, digits and hyphens.
+        /// </summary>
+        private static void ValidateFqdnSyntax(string fqdn)
+        {
+            if (fqdn.Length == 0 || fqdn.Length > MaxFqdnLength)
+            {
+                throw new ArgumentException($"Domain must be between 1 and {MaxFqdnLength} characters long");
+            }
+
+            foreach (var label in fqdn.Split('.'))
+            {
+                if (label.Length == 0)
+                {
+                    throw new ArgumentException("Domain cannot contain empty labels");
+                }
+
+                if (label.Length > MaxLabelLength)
+                {
+                    throw new ArgumentException($"Domain labels cannot be longer than {MaxLabelLength} characters");
+                }
+
+                if (label.StartsWith("-") || label.EndsWith("-"))
+                {
+                    throw new ArgumentException("Domain labels cannot start or end with a hyphen");
+                }
+
+                foreach (var character in label)
+                {
+                    if (!IsAllowedLabelCharacter(character))
+                    {
+                        throw new ArgumentException($"Domain contains an invalid character '{character}'");
+                    }
+                }
+            }
+        }
+
+        private static bool IsAllowedLabelCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || character == '-';
+        }
     }
 }
